Saving Matroska/WebM tags always turns the old Tags element into padding and puts the new one at the end of the Segment. The file therefore grows by a whole Tags element on every save, even when the new tags would fit where the old ones were. Someone who corrects a title a few times is left with a trail of dead space.

When the new tags fit in the space of an existing Tags element, they should go there, and the media data should not grow. SeekHead must point at wherever they land. When they do not fit, saving works as it does today.

ApplyTagsStreaming currently treats every old Tags range the same way. The copy loop writes a Void of the same total length over each one, the rest of the Segment follows, and newTags, if there is one, is written after everything else. The data size is computed to match: the old data length plus newTags.Length whenever newTags is not null. Nothing in those lines asks whether one of the ranges just voided could have held the new element.

The cost builds up over repeated saves. Each save that leaves any tag behind adds one more complete Tags element and one more Void, even when the only difference is a shorter title. The file stays readable, so this is not corruption, but it only ever gets larger. It also carries the metadata to the end of the Segment, even if it used to sit near the front.

The loop already guarantees what reuse needs: each old range is replaced by exactly as many bytes as it had. If I write the new Tags at the start of a range and fill what is left with a Void, that guarantee holds, and every other child keeps its offset from the data start. No other part of the copying has to learn about the new case. The Segment size then grows only when the Tags is really appended, so I compute that growth once as grownBy and add it to the old data length.

I considered compacting instead, dropping the old Tags and sliding everything after it forward. That would recover all the space, but it moves the other children, and any stored position that refers to them would have to be rewritten. The present loop deliberately avoids that, and so do I. I also considered growing into a Void that happens to follow the old Tags. It would help when a tag is shortened and later lengthened again, but it needs extra range merging and its own size limit. I leave it out, so in that sequence the longer Tags may still be appended.

Deciding what fits has one trap. A Void needs an ID byte and at least one size byte, so a single leftover byte cannot be padded. FindTagsSlot therefore accepts a range when the spare room is zero or at least two bytes, and rejects a negative spare or exactly one. With several old Tags elements it takes the first that qualifies, and the others become Voids as before. If none qualifies it returns -1 and the append path runs.

Take a Segment with 1000 data bytes and one 200-byte Tags starting 300 bytes into the data, and a new Tags of 180 bytes. Today the output has a 200-byte Void at 300, the new Tags at 1000 and a data size of 1180, with 1000 passed on as the SeekHead position. With the new lines the Tags lands at 300, a 20-byte Void follows at 480, the data size stays 1000 and the position passed on is 300.

Now make the new Tags 199 bytes in the same file. The spare is one byte, so the range is refused and the result is what the present code gives: a Void over the old range, the Tags at 1000 and a data size of 1199. At exactly 200 bytes the range is filled completely and no Void is written, which is why the padding step is guarded by room being greater than zero.

RepointSeekHead already receives the new position as a parameter, so it needs no change in logic. It now gets newTagsPosition, which starts out as the old data length and is replaced by the range's own offset when a range is reused. I still call it on reuse, because with more than one Tags element an entry may refer to a range that has just become a Void. When the only entry already points at the reused range, the patch should simply store the same position again. Its descriptions speak of an appended Tags and of Voids alone, so they need rewording, as does the overview at the top.

The signature stays as it is. MatroskaMetadataProvider passes input, output and changes, and that call compiles and behaves as before apart from the layout of the file it gets. When the changes leave no tags at all, newTags is null, slot is -1, and every old range becomes a Void exactly as now. A Segment of unknown size keeps its 0xFF size byte, and reuse does not depend on that size being known.

Tests should pin the boundaries of the fit: spare of zero, one and two bytes, and a new Tags larger than the range. For each I would check the declared Segment size, the offset where Tags is found, the SeekPosition value, and that the children after the old range are byte-identical at the same offsets. A file with two Tags elements where only the second is large enough covers the selection. Saving the same change twice should leave the data size unchanged the second time.

@@ -2,9 +2,11 @@
  * Reads and rewrites Matroska/WebM Tags metadata without loading the whole file into memory. The
  * Segment header is parsed from the stream, its top-level children are located by reading headers
  * only, and only the Tags elements are pulled into byte arrays to be parsed element by element. On
- * writing, each old Tags element is overwritten in place by a Void element of the same length.
- * Kept Tag elements lose the SimpleTags whose names are being changed, and one new Tags element is
- * appended at the end of the Segment. The Segment size is rewritten as an 8-byte VINT, and
+ * writing, kept Tag elements lose the SimpleTags whose names are being changed, and one new Tags
+ * element is built. It takes the place of the first old Tags element that can hold it, padded with
+ * a Void element, or is appended at the end of the Segment when none can. Every other old Tags
+ * element is overwritten in place by a Void element of the same length. The Segment size is
+ * rewritten as an 8-byte VINT, and
  * SeekHead entries for Tags are then patched by seeking back in the output stream.
  */
 using System;
@@ -135,9 +137,12 @@
         }
         // The EBML header and any bytes before the Segment are copied unchanged.
         IsobmffMetaEditor.CopyRange(input, 0, headers.SegmentStart, output);
-        // The old Tags space stays occupied by equal-sized Voids, so only the appended Tags grows
-        // the data. Example: 1000 data bytes plus a 60-byte new Tags gives 1060.
-        long newDataSize = headers.SegmentEnd - headers.DataStart + (newTags != null ? newTags.Length : 0);
+        // -1 means that no old Tags range can hold the new Tags, which is then appended.
+        int slot = newTags != null ? FindTagsSlot(oldTagsRanges, newTags.Length) : -1;
+        // Every old Tags range keeps its length, reused or voided, so only an appended Tags grows
+        // the data. Example: 1000 data bytes plus a 60-byte appended Tags gives 1060.
+        long grownBy = newTags != null && slot < 0 ? newTags.Length : 0;
+        long newDataSize = headers.SegmentEnd - headers.DataStart + grownBy;
         WriteIdBytes(output, IdSegment);
         // The size is always written 8 bytes wide, whatever the original width, so the data start
         // can shift; outputDataStart records where it lands. An unknown size stays a one-byte
@@ -146,35 +151,62 @@
         else output.WriteByte(0xFF); // 不明サイズのまま
         long outputDataStart = output.Position;
         long pos = headers.DataStart;
-        // Gaps are copied 1:1 and each Tags range is replaced by a Void of identical total length.
-        // This keeps every other child at the same offset from the Segment data start.
-        foreach (var (start, total) in oldTagsRanges)
-        {
+        // An appended Tags starts exactly at the old data length, measured from the data start.
+        // Example: 1000 old data bytes means SeekPosition 1000. Reusing a range overrides this.
+        long newTagsPosition = headers.SegmentEnd - headers.DataStart;
+        // Gaps are copied 1:1 and each Tags range is replaced by the same number of bytes: the new
+        // Tags plus padding in the chosen range, a single Void in the others. This keeps every
+        // other child at the same offset from the Segment data start.
+        for (int i = 0; i < oldTagsRanges.Count; i++)
+        {
+            var (start, total) = oldTagsRanges[i];
             IsobmffMetaEditor.CopyRange(input, pos, start - pos, output);
             // LoadTagsElement has already rejected any range over 64 MiB, so this cast stays
             // within int.
-            var v = BuildVoid(checked((int)total));
-            output.Write(v, 0, v.Length);
+            int room = checked((int)total);
+            if (newTags != null && i == slot)
+            {
+                output.Write(newTags, 0, newTags.Length);
+                newTagsPosition = start - headers.DataStart;
+                room -= newTags.Length;
+            }
+            // An exact fit leaves nothing to pad.
+            if (room > 0)
+            {
+                var v = BuildVoid(room);
+                output.Write(v, 0, v.Length);
+            }
             pos = start + total;
         }
         IsobmffMetaEditor.CopyRange(input, pos, headers.SegmentEnd - pos, output);
         if (newTags != null)
         {
-            output.Write(newTags, 0, newTags.Length);
-            // The appended Tags starts exactly at the old data length, measured from the data
-            // start. Example: 1000 old data bytes means SeekPosition 1000.
-            RepointSeekHead(input, output, children, headers.DataStart, outputDataStart, headers.SegmentEnd - headers.DataStart);
-        }
-    }
-
-    /// <summary>
-    /// SeekHead の Tags 参照 (Segment データ先頭からの位置) を末尾に追記した Tags へ向け直す。
+            if (slot < 0) output.Write(newTags, 0, newTags.Length);
+            RepointSeekHead(input, output, children, headers.DataStart, outputDataStart, newTagsPosition);
+        }
+    }
+
+    /// <summary>新しい Tags を収められる最初の旧 Tags 範囲の番号を返す。なければ -1。</summary>
+    private static int FindTagsSlot(List<(long Start, long Total)> ranges, int length)
+    {
+        for (int i = 0; i < ranges.Count; i++)
+        {
+            // A Void takes at least 2 bytes (ID and size), so a single spare byte cannot be
+            // padded and the range does not count as a fit.
+            long spare = ranges[i].Total - length;
+            if (spare == 0 || spare >= 2) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// SeekHead の Tags 参照 (Segment データ先頭からの位置) を新しく書き込んだ Tags へ向け直す。
     /// 元の SeekPosition の桁に収まらなければ、その Seek を同じ長さの Void にして古い位置を指さないようにする。
     /// </summary>
     private static void RepointSeekHead(Stream input, Stream output, List<ChildPos> children, long inputDataStart, long outputDataStart, long newTagsPosition)
     {
-        // The output position is restored at the end, so callers keep writing after the appended
-        // Tags.
+        // The output position is restored at the end, so callers keep writing after the data
+        // already written.
         long resume = output.Position;
         foreach (var head in children)
         {
@@ -207,7 +239,7 @@
                 if (fits) for (int i = 0; i < width; i++) patch[i] = (byte)(newTagsPosition >> (8 * (width - 1 - i)));
                 // Input offsets map to output offsets by a constant shift from the data start,
                 // because everything inside the Segment was copied byte-for-byte apart from
-                // equal-length Voids. A fitting patch covers only the SeekPosition data; otherwise
+                // same-length Tags ranges. A fitting patch covers only SeekPosition data; otherwise
                 // it covers the whole Seek.
                 output.Position = outputDataStart + (head.Start - inputDataStart) + (fits ? seekPosition.DataStart : seek.Start);
                 output.Write(patch);
